The four option flags of the temperature system view model repeat the same logic several times. Every flag property carries its own copy of the change check, notification and recompute. The choice between shown and collapsed is written out for each section, and the "is any pump enabled" condition appears twice when computing visibility and again, inverted, when outputs are saved. These copies can drift apart unnoticed, leaving the output section and the saved outputs in disagreement. Please state each rule once, with bindings, notifications, config values and saved results exactly as they are today.

The flag part of this view model says a few simple things many times over. FlagSeasonRtc, FlagAlgorithm, FlagPumpHeating and FlagPumpCooling each have a setter that compares the backing field with the incoming value and, if they differ, stores it, calls OnPropertyChanged with the property's name and calls UpdateConfigFlags. The four bodies differ only in the field and the string. That is nine lines per property to express one decision that belongs to all of them.

The recompute has the same habit. Four statements OR either a bit or ConfigFlag.Empty into config, and four more pick Visibility.Visible or Visibility.Collapsed. The last two of those use the identical test, FlagPumpHeating || FlagPumpCooling, and the comment above them has to explain that pump control and outputs share one condition, because the code itself only shows two expressions that happen to match.

The third copy of that test is the one I care about most. When the model is saved, LinkPageOutputs.Save receives !FlagPumpHeating && !FlagPumpCooling. By De Morgan this is precisely the negation of the visibility condition, and the comment beside it says so. Nothing enforces it, though. If someone later adds a reason to show the output section and touches only the visibility lines, the save would still follow the old rule, and the user would see outputs on screen that the save treats as belonging to a disabled section. What Save does with a true argument is defined elsewhere and still has to be checked, but it is probably some form of clearing or skipping, so a mismatch there would matter.

So there are three rules to state once: how a flag changes, how a condition becomes a visibility, and what counts as having a pump. I give each a private member. SetConfigFlag takes the backing field by ref, the new value and the property name. VisibleWhen turns a bool into Visible or Collapsed. AnyPumpEnabled returns FlagPumpHeating || FlagPumpCooling, and both the visibility lines and the save use it, the latter negated.

Passing the field by ref is important and not just a convenience. OnPropertyChanged can make a binding read the property straight away, and UpdateConfigFlags reads all four flags through their properties. Both must see the new value, so the write has to reach the real field before either call. A helper that returned the new value for the setter to assign afterwards would recompute from the stale flag. With ref, the order stays store, notify, recompute, as in the current bodies.

I keep the property name as an explicit string argument. A CallerMemberName parameter would work as well, but the present setters pass literal names, and the recompute relies on nothing else about them. Staying with literals keeps the change about duplication and leaves the notification convention alone. The cost is that a wrong string still compiles, so the names deserve a careful read: each must equal the property it sits in.

Another route would be to drop the four bool fields and derive every flag from the Config integer by masking. It looks attractive because the recompute turns the flags into that integer anyway. I decide against it: Config has its own notification, and the moment at which it changes relative to each flag's notification would shift. Anything bound to both could then observe a different order. Collapsing the repeated bodies gets the benefit without touching that sequence.

For the bitmask itself I do not add a helper. A plain conditional statement per flag is shorter than the ternary and says what is meant: if the flag is set, add its bit. Dropping the Empty alternative is safe without knowing its numeric value. The variable starts as ConfigFlag.Empty, so ORing Empty in again can never alter it. The order of the four statements stays the same, though for OR it would not matter.

Take FlagSeasonRtc and FlagPumpCooling true and the other two false. Under the present lines config becomes TemperatureSummerWinterEnabled | CoolingPumpEnabled, SeasonRtcVisibility is Visible, AlgorithmVisibility is Collapsed, and both PumpControlVisibility and OutputVisibility are Visible because the cooling half of the test holds. On save, !false && !true gives false. Under the new lines the first and fourth conditional statements add the same two bits, VisibleWhen receives true, false, true and true, and AnyPumpEnabled is true, so the save again passes false.

With all four flags false, the present code leaves config at Empty, collapses every section and passes true to the output save, since !false && !false is true. The new code skips all four conditional statements, VisibleWhen returns Collapsed each time, AnyPumpEnabled is false and its negation is true. The two remaining pump combinations, heating only and both together, make AnyPumpEnabled true and agree with the old expressions in the same way.

For a single setter, suppose FlagPumpHeating is false. Assigning false today fails the != test and nothing happens; in SetConfigFlag the == test returns at once, with the same effect. Assigning true stores the value, raises one notification named FlagPumpHeating and calls UpdateConfigFlags once, before and after. Reentrancy does not change either: if a handler assigns the flag again during the notification, the ref still points at the live field, so the nested call compares against the value just stored.

Outside code should notice nothing. The four properties keep their names, their type and their public setters, and the new members are private. UpdateConfigFlags remains what every flag change ends in, so whatever it does at its start to decide whether to run still applies. AnyPumpEnabled raises no notification, which is right as long as nothing binds to it; it is an internal rule and not a bindable state, and being private it cannot easily be mistaken for one.

The existing comments near these lines stay true. The remark that pump control and outputs share one condition now sits above two calls that visibly share it, and the remark about the save passing true when neither pump is enabled still describes the argument. I add short summaries to the three members, mainly to record that the field is written before the notification and the recompute, since that order is the one detail a later reader could break by accident.

A test should pin the equivalence and not the helpers. For each of the sixteen flag combinations it can check Config and the four visibilities against the rules above. For each setter it should assert that a repeated value raises no notification for that flag and that a real change raises exactly one with the right name, read back as the new value inside the handler. That catches a swapped field or a mistyped string, the likeliest slips here. The save argument is harder to observe directly, but a check on the output links after saving with no pump, one pump and both would probably cover it.

@@ -292,16 +292,16 @@
             // collapsed, pump and output visible, and SigPumpCool is added to the signal list.
             var config = TemperatureSystemEnum.ConfigFlag.Empty;
 
-            config |= FlagSeasonRtc ? TemperatureSystemEnum.ConfigFlag.TemperatureSummerWinterEnabled : TemperatureSystemEnum.ConfigFlag.Empty;
-            config |= FlagAlgorithm ? TemperatureSystemEnum.ConfigFlag.AlgorithmEnabled : TemperatureSystemEnum.ConfigFlag.Empty;
-            config |= FlagPumpHeating ? TemperatureSystemEnum.ConfigFlag.HeatingPumpEnabled : TemperatureSystemEnum.ConfigFlag.Empty;
-            config |= FlagPumpCooling ? TemperatureSystemEnum.ConfigFlag.CoolingPumpEnabled : TemperatureSystemEnum.ConfigFlag.Empty;
-
-            SeasonRtcVisibility = FlagSeasonRtc ? Visibility.Visible : Visibility.Collapsed;
-            AlgorithmVisibility = FlagAlgorithm ? Visibility.Visible : Visibility.Collapsed;
+            if (FlagSeasonRtc) config |= TemperatureSystemEnum.ConfigFlag.TemperatureSummerWinterEnabled;
+            if (FlagAlgorithm) config |= TemperatureSystemEnum.ConfigFlag.AlgorithmEnabled;
+            if (FlagPumpHeating) config |= TemperatureSystemEnum.ConfigFlag.HeatingPumpEnabled;
+            if (FlagPumpCooling) config |= TemperatureSystemEnum.ConfigFlag.CoolingPumpEnabled;
+
+            SeasonRtcVisibility = VisibleWhen(FlagSeasonRtc);
+            AlgorithmVisibility = VisibleWhen(FlagAlgorithm);
             // Pump control and outputs share one condition: either pump enabled.
-            PumpControlVisibility = FlagPumpHeating || FlagPumpCooling ? Visibility.Visible : Visibility.Collapsed;
-            OutputVisibility = FlagPumpHeating || FlagPumpCooling ? Visibility.Visible : Visibility.Collapsed;
+            PumpControlVisibility = VisibleWhen(AnyPumpEnabled);
+            OutputVisibility = VisibleWhen(AnyPumpEnabled);
 
             Config = (int)config;
             // Passes the new bitmask to the model immediately, not only on save.
@@ -343,57 +343,59 @@
         public bool FlagSeasonRtc
         {
             get { return _flagSeasonRtc; }
-            set
-            {
-                if (_flagSeasonRtc != value)
-                {
-                    _flagSeasonRtc = value;
-                    OnPropertyChanged("FlagSeasonRtc");
-                    UpdateConfigFlags();
-                }
-            }
+            set { SetConfigFlag(ref _flagSeasonRtc, value, "FlagSeasonRtc"); }
         }
 
         public bool FlagAlgorithm
         {
             get { return _flagAlgorithm; }
-            set
-            {
-                if (_flagAlgorithm != value)
-                {
-                    _flagAlgorithm = value;
-                    OnPropertyChanged("FlagAlgorithm");
-                    UpdateConfigFlags();
-                }
-            }
+            set { SetConfigFlag(ref _flagAlgorithm, value, "FlagAlgorithm"); }
         }
 
         public bool FlagPumpHeating
         {
             get { return _flagPumpHeating; }
-            set
-            {
-                if (_flagPumpHeating != value)
-                {
-                    _flagPumpHeating = value;
-                    OnPropertyChanged("FlagPumpHeating");
-                    UpdateConfigFlags();
-                }
-            }
+            set { SetConfigFlag(ref _flagPumpHeating, value, "FlagPumpHeating"); }
         }
 
         public bool FlagPumpCooling
         {
             get { return _flagPumpCooling; }
-            set
-            {
-                if (_flagPumpCooling != value)
-                {
-                    _flagPumpCooling = value;
-                    OnPropertyChanged("FlagPumpCooling");
-                    UpdateConfigFlags();
-                }
-            }
+            set { SetConfigFlag(ref _flagPumpCooling, value, "FlagPumpCooling"); }
+        }
+
+        /// <summary>
+        /// True when the heating pump, the cooling pump or both are enabled. It decides whether the
+        /// pump and output sections are shown, and OnSaveViewModel passes its negation to the
+        /// output link page.
+        /// </summary>
+        private bool AnyPumpEnabled
+        {
+            get { return FlagPumpHeating || FlagPumpCooling; }
+        }
+
+        /// <summary>
+        /// Shared body of the four flag setters. An unchanged value does nothing. A changed one is
+        /// written to the field first, so that the notification and the recompute both see the new
+        /// value.
+        /// </summary>
+        private void SetConfigFlag(ref bool flag, bool value, string propertyName)
+        {
+            if (flag == value)
+                return;
+
+            flag = value;
+            OnPropertyChanged(propertyName);
+            UpdateConfigFlags();
+        }
+
+        /// <summary>
+        /// Maps a condition to the visibility of a section: Visible when it holds, otherwise
+        /// Collapsed.
+        /// </summary>
+        private static Visibility VisibleWhen(bool condition)
+        {
+            return condition ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public Visibility SeasonRtcVisibility
@@ -542,7 +544,7 @@
             if (LinkPageCommands != null) LinkPageCommands.Save();
             // Passes true when neither pump is enabled, the same condition that collapses the
             // output section.
-            if (LinkPageOutputs != null) LinkPageOutputs.Save(!FlagPumpHeating && !FlagPumpCooling);
+            if (LinkPageOutputs != null) LinkPageOutputs.Save(!AnyPumpEnabled);
             if (LinkPageFeedbacks != null) LinkPageFeedbacks.Save();
             // Passes true when the algorithm is disabled, the same condition that collapses the
             // algorithm section.
